The location export always separates columns with a comma. Spreadsheet tools in locales that use semicolons as the list separator open these files as one long column, and some import pipelines expect tabs. I want the header and row export to accept a caller-chosen separator, while calls without one keep producing exactly today's comma-separated text.

Both export methods hard-code the comma. ToHeaderCSV appends each property name followed by ",". ToCSV appends each value followed by ",", and wraps string values in quotes as "\"...\",". Both then trim the trailing separator with Remove(Length - 1, 1). That trim only works because the separator is one character long. Anyone who needs a semicolon or tab file has to post-process the text, and that is not safe, because quoted string values such as Name or CustomField1 may themselves contain commas.

The least intrusive fix is an optional parameter, delimiter, with a default of ",", on both ToHeaderCSV and ToCSV. Existing callers compile and behave unchanged because the default reproduces the current output byte for byte. I prefer a string over a char so that a multi-character separator is possible. That means the trailing trim has to remove delimiter.Length characters instead of a fixed 1. I also considered a settable property on the class. That would leak export state into an import model that callers such as AddOrUpdateLocation receive, so a method parameter is cleaner.

A delimiter needs some validation, or the output becomes unparseable. A null or empty delimiter would glue columns together. A delimiter containing a double quote would collide with the quoting of string values, and a line break would split a row. A small private check, shared by both methods, throws ArgumentException in those cases. It is a method, not a property, so GetProperties, which only returns public properties, does not pick it up, and the column order does not change. Non-string values such as ints, bools, enums and CustomField5's DateTime are still written unquoted, as today. Their standard text forms do not contain semicolons or tabs, so I am leaving their formatting alone instead of changing what the comma case emits.

Take an example: Name "A", PickSequence 3, PickLast false, everything else unset. Today ToCSV() gives a row starting "A",,"",3,,,,False, and ToHeaderCSV() gives Name,LocationType,Zone,... With no argument, the new code gives exactly the same text. With ToCSV(";") the row starts "A";;"";3;;;;False and the header reads Name;LocationType;Zone;... With "\t" the same columns are tab-separated. A Name of "Bin, 1" still comes out as "Bin, 1", with the comma protected inside the quotes.

Tests should pin three things. First, a call with no argument returns the same text as before for the header and for a row. Second, a multi-character delimiter such as " | " leaves no trailing separator before the line break. Third, null, "", or a delimiter containing a quote or a line break throws ArgumentException from both methods. One more thing to check is that the header and row of the same object still have the same number of columns for any valid delimiter. The doc comments on both methods need to mention the separator.

@@ -116,27 +116,44 @@
         }
         /// <summary>
         /// Column order follows reflection order of the public properties, the same order ToCSV
-        /// uses.
+        /// uses. Columns are separated by <paramref name="delimiter"/>, a comma unless given.
         /// </summary>
-        public string ToHeaderCSV()
+        public string ToHeaderCSV(string delimiter = ",")
         {
+            ValidateDelimiter(delimiter);
             Type model = GetType();
             var sb = new StringBuilder();
             foreach (var prop in model.GetProperties())
             {
-                sb.Append(prop.Name + ",");
+                sb.Append(prop.Name + delimiter);
             }
-            sb.Remove(sb.Length - 1, 1);
+            sb.Remove(sb.Length - delimiter.Length, delimiter.Length);
             sb.AppendLine();
             return sb.ToString();
         }
 
         /// <summary>
+        /// Rejects separators that would make the exported text ambiguous.
+        /// </summary>
+        private static void ValidateDelimiter(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("Delimiter must not be null or empty.", nameof(delimiter));
+            }
+            if (delimiter.Contains("\"") || delimiter.Contains("\r") || delimiter.Contains("\n"))
+            {
+                throw new ArgumentException("Delimiter must not contain quotes or line breaks.", nameof(delimiter));
+            }
+        }
+
+        /// <summary>
         /// Strings are quoted with embedded quotes doubled; a property that throws is logged and
-        /// its column omitted.
+        /// its column omitted. Columns are separated by <paramref name="delimiter"/>, a comma unless given.
         /// </summary>
-        public string ToCSV()
+        public string ToCSV(string delimiter = ",")
         {
+            ValidateDelimiter(delimiter);
             var itemType = GetType();
             var csv = new StringBuilder();
             foreach (var prop in itemType.GetProperties())
@@ -145,11 +162,11 @@
                 {
                     if (prop.PropertyType == typeof(string))
                     {
-                        csv.Append("\"" + prop.GetValue(this)?.ToString().Replace("\"", "\"\"") + "\",");
+                        csv.Append("\"" + prop.GetValue(this)?.ToString().Replace("\"", "\"\"") + "\"" + delimiter);
                     }
                     else
                     {
-                        csv.Append(prop.GetValue(this)?.ToString() + ",");
+                        csv.Append(prop.GetValue(this)?.ToString() + delimiter);
                     }
                 }
                 catch (Exception e)
@@ -157,7 +174,7 @@
                     Console.WriteLine(e);
                 }
             }
-            csv.Remove(csv.Length - 1, 1);
+            csv.Remove(csv.Length - delimiter.Length, delimiter.Length);
             csv.AppendLine();
             return csv.ToString();
         }
